The product details report returns its lot rows in the same data set as the product rows, but a caller can only find them by counting tables. Let callers optionally choose the name of the lot table, leaving everything as it is for callers who don't.

blViewData fetches the lot rows with uspGetAllProdLotDtl and passes the resulting table straight into ds.Tables.Add. The table therefore keeps whatever name GetDataTable gave it, and the only dependable way to reach it is to take the last one in the set. That breaks quietly if uspProductGetAll returns another result set and the caller uses a fixed index. It also means that if the lot table arrives with a name the set already holds, Add throws and the caller can do nothing about it.

I want the name to be a settable property, LotTableName, read when the report is fetched. A fifth argument or an overload of blViewData looks more direct, but the presentation layer probably lines its parameter list up with that method's arguments, so its signature is best left alone. Hard-coding a name would also be simpler, yet it would change the result for anyone who relies on today's name. With a property that starts as null, the table is renamed only on request.

The rename has to happen before the table joins the set, because the clash check runs inside Add. Suppose the set holds one table called "Table" and the lot table also arrives as "Table": today Add throws a DuplicateNameException. With LotTableName left null the same thing happens; with it set to "Lots", the add succeeds and ds.Tables["Lots"] returns the lot rows. If the lot table arrives as "LotDtl", it keeps that name unless the property is set.

An empty string counts as not set, so it cannot wipe out a name the table already has. A chosen name that clashes with a product table still throws, which I prefer to silently picking another. A test should pin down the unset, empty and set cases, and check that the lot table stays last in each.

@@ -25,6 +25,14 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Optional name for the lot detail table in the set returned by blViewData. When it is
+        /// null or empty the table keeps the name it was fetched with.
+        /// </summary>
+        public string LotTableName { get; set; }
+        #endregion
+
         #region Called From Presentation Layer
         /// <summary>
         /// GrpByField, strFilterLocation and NilStockLots reach only the lot-detail call, while
@@ -43,10 +51,16 @@
             // different order; names and values still pair by index.
             string[] ParamNames1 = { "GrpByField", "FilterLocation", "FilterProduct", "FKUserID", "NilStockLots" };
             object[] ParamValues1 = { GrpByField, strFilterLocation, strFilterProduct, objSystemDef.UserID, NilStockLots };
+            DataTable dtLots = SystemClass.GlobalConnection.GetDataTable("uspGetAllProdLotDtl", ParamNames1, ParamValues1, ConnectionString);
+            // The caller's name is applied before the add, because the add is what checks for a clash.
+            if (!string.IsNullOrEmpty(LotTableName))
+            {
+                dtLots.TableName = LotTableName;
+            }
             // The lot table is added after the product tables, so code reading tables by position
             // finds it last. Adding it throws if its name clashes with a table already in the set,
             // or if it already belongs to another DataSet.
-            ds.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspGetAllProdLotDtl", ParamNames1, ParamValues1, ConnectionString));
+            ds.Tables.Add(dtLots);
             return ds;
         }
         #endregion
